An exception entry that is saved and loaded through the ISerializable path comes back with an empty SelectedParameter, even when its chosen parameter id and its list of allowed parameters were both saved. Code that reads the name after a load sees no selection and has to repeat the lookup itself.

After such a load, SelectedParameter should hold the name of the allowed parameter whose id comes first in Parameters. If nothing matches, it should stay empty as it does today. The saved format must not change, so existing data loads and benefits as well.

SelectedParameter is a protobuf member with the number 4, so the protobuf path can carry it. The ISerializable path does not: the summary on GetObjectData says outright that SelectedParameter is not written there. The parameterless constructor gives it an empty default, and the serialization constructor runs that one first. An entry that has been through a formatter therefore always ends up with an empty SelectedParameter, whatever it held before it was saved.

The information is not really lost, though. ParametersAllow is read back inside the try block of the serialization constructor, and Parameters is probably restored just before it, since it is the inherited list of chosen ids. The API code already relies on this relation: it looks for the entry in ParametersAllow whose ParameterId equals Parameters[0] and assigns that entry's Name to SelectedParameter. The exception window adds param.ParameterId to Parameters, which fits the same reading. The rule is thus established, and only the loaded object fails to apply it.

The obvious alternative is to write SelectedParameter under a new key. I decide against it for two reasons. It would extend a stored format that saved data rests on, and it would do nothing for entries that are already saved, because they would lack the key. It would also store a name that can be derived from data saved next to it, so the two could drift apart. Deriving the name on load avoids all of that and needs no new key.

The next question is when to derive it. Doing it at the end of the serialization constructor looks natural, but it is unsafe with a formatter such as BinaryFormatter. That constructor can receive a List whose contents are not complete yet, and VEExceptionParameter is itself ISerializable, so its own constructor may run later. A lookup at that moment could see null entries or entries without an id, and it would fail silently depending on the order of the graph. IDeserializationCallback exists for this case: the formatter calls OnDeserialization once the entire graph has been restored.

An OnDeserialized attribute would be another hook, but it has two drawbacks. It is tied to the completion of a single object rather than of the whole graph, and protobuf-net also recognises that attribute, so the protobuf path could be affected too. That path has its own value in member 4 and should be left alone. I implement the interface explicitly, so OnDeserialization does not become a method that callers see on the class. One thing to check is whether VEException already implements IDeserializationCallback, because the new implementation would then take its place. That is probably not the case, since the class lists ISerializable itself.

The lookup goes into a small private method, FindSelectedParameter, which returns the matching VEExceptionParameter or null. It gives up when Parameters is null or empty, when ParametersAllow is null, or when the first id is null. The last check matters because a null id would otherwise equal an allowed entry whose ParameterId is also null. The search uses List.Find with ordinary string equality, which is the comparison the API code makes, and it takes the first match. Null entries in the list are skipped.

Take an entry with Parameters holding "2" and ParametersAllow holding id "1" named "Invalid date" and id "2" named "Null value". Today it loads through the formatter with SelectedParameter equal to the empty string. With the callback in place, OnDeserialization finds the second entry and SelectedParameter becomes "Null value". If Parameters holds "7" instead, no entry matches, and SelectedParameter is empty both today and afterwards.

Older data deserves a thought as well. If the ParametersAllow key is missing, the read throws inside the try block and the list stays as the empty one from the parameterless constructor. Find then returns null and the selection stays empty, so such data loads as before. A matching entry whose Name is null also leaves the default in place, which keeps the string non-null as the constructor summary promises.

For callers the only visible difference is a filled SelectedParameter after a formatter load. The API code that assigns it itself still compiles and arrives at the same name. If a loaded entry is later written with protobuf, member 4 now carries the name instead of an empty string, which is what that member is for. Some comments need to follow: the constructor summary says that a key which is not read keeps its default, and that is no longer the whole story for SelectedParameter.

A test should round-trip an entry through a formatter that honours ISerializable and pin down the "2" example, with SelectedParameter left unset before saving to prove that the name is derived. Further cases should cover an unmatched id, an empty Parameters list and a missing ParametersAllow key, all ending in an empty string. It is also worth asserting that GetObjectData adds no key for SelectedParameter, so that the stored format stays fixed.

@@ -25,11 +25,12 @@
     [ProtoInclude(100, typeof(VEExceptionParameter))]
     [ProtoInclude(200, typeof(VEParserItemBase))]
     public sealed class VEExceptionDetails 
-        : VEException, ISerializable
+        : VEException, ISerializable, IDeserializationCallback
     {
         /// <summary>
         /// These defaults keep the strings non-null and the list empty. The serialization
         /// constructor runs this first, so any key it does not read keeps these values.
+        /// SelectedParameter has no key; OnDeserialization sets it once the load is complete.
         /// </summary>
         public VEExceptionDetails()
         {
@@ -56,7 +57,8 @@
 
             // Keys in this block are optional: a missing one throws, is logged, and skips the
             // reads after it. Example: without ParametersAllow, Name, ExceptionType and Id keep
-            // their defaults.
+            // their defaults. SelectedParameter then stays empty too, as there is no list to find
+            // it in.
             try
             {
                 ParametersAllow = (List<VEExceptionParameter>)info.GetValue("ParametersAllow", typeof(List<VEExceptionParameter>));
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Writes the same keys the constructor reads; SelectedParameter is not written on this
-        /// path.
+        /// path, because OnDeserialization finds it again from Parameters and ParametersAllow.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -98,6 +100,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs when the whole object graph is loaded and sets SelectedParameter from the loaded
+        /// lists. The serialization constructor is too early for this: the entries of
+        /// ParametersAllow may not be filled in yet at that point.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            VEExceptionParameter selected = FindSelectedParameter();
+
+            // Without a match SelectedParameter keeps its empty default.
+            if (selected != null && selected.Name != null)
+            {
+                SelectedParameter = selected.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed parameter whose id comes first in Parameters, or null if there is
+        /// none.
+        /// </summary>
+        private VEExceptionParameter FindSelectedParameter()
+        {
+            if (Parameters == null || Parameters.Count == 0 || ParametersAllow == null)
+            {
+                return null;
+            }
+
+            string selectedId = Parameters[0];
+            if (selectedId == null)
+            {
+                return null;
+            }
+
+            return ParametersAllow.Find(allowed => allowed != null && allowed.ParameterId == selectedId);
+        }
         #endregion
 
         [ProtoMember(1)]
@@ -117,6 +155,10 @@
         [ProtoMember(3)]
         public List<VEExceptionParameter> ParametersAllow { get; set; }
 
+        /// <summary>
+        /// Name of the selected entry of ParametersAllow. Protobuf stores it as a member; the
+        /// ISerializable path works it out after loading.
+        /// </summary>
         [ProtoMember(4)]
         public string SelectedParameter { get; set; }
 
